The icon navigator can only be used with a mouse. Tab skips it and no key moves the selection, so anyone working from the keyboard cannot change pages. Make it fully keyboard operable: reachable with Tab as a single stop, with Up, Down, Page Up, Page Down, Home and End moving the selection and stopping at the ends, and a letter or digit jumping to the next item whose label starts with it. Items chosen this way must scroll into view. Clicking an item should give the list keyboard focus, and the selected item should show when the list has it.

The navigator's constructor sets TabStop to false, so Tab passes over the whole control. The only input that selects an item here is content_Click, which sets IsSelected when the item is not already selected. It never moves focus either, so even after a click the keyboard still belongs to whichever control had it before. Someone without a mouse has no way in, and someone with a mouse cannot carry on with the arrows after the first click.

This matters because of what the control is for. The selective backup and restore window fills it with entries such as "Setup Files" and "System Files" and listens to SelectedItemChanged, probably to switch the page it shows. A list that decides which page is visible is primary navigation, and leaving it to the mouse shuts keyboard users out of most of the window.

The first question is who should own the focus. One option is to make every item a tab stop and let each react to keys. That turns ten entries into ten presses of Tab before the user gets past the list, and it spreads knowledge of neighbours into the items. I prefer the way a list box behaves: the navigator is one stop, it holds the focus itself, and the selection moves inside it. It already has the item list and the selected index, so the key handling belongs there.

For that to work the items must stay out of the tab order. The constructor taking a label and an image calls InitializeComponent and fills in Label and Image, but leaves TabStop at its UserControl default, which is true. While the navigator is skipped this hardly shows. Once Tab can enter it, WinForms would hand the focus to the first item rather than leave it on the navigator, and the navigator's key handlers would stay silent. So that constructor has to set TabStop to false as well.

Arrow keys need special care in WinForms. A container normally treats Up and Down as dialog keys that move focus to a neighbouring control, so they never arrive as KeyDown. Overriding IsInputKey for plain Up and Down claims them for the list. I leave Left and Right alone because the items run in one column, and Page Up, Page Down, Home and End reach OnKeyDown without extra help. Matching on KeyData means that combinations with Ctrl, Shift or Alt are not taken.

The arithmetic must stop at the ends. Take five items with index 4 selected: Down computes 5. Passing 5 on would be wrong, because an out-of-range SelectedIndex probably clears the selection, and the user would lose their page by pressing Down once too often. The target is therefore limited to the range 0 to Items.Count - 1, so Down gives 4 again. Today the same key press does nothing to the list at all.

Starting with no selection is a real case, since the window sets SelectedIndex to -1 when it builds the navigator. From -1, Down computes 0 and picks the first item, and Up computes -2, which is limited to 0 and picks the first item too. Page Down lands on the last item of the first page. Tabbing in selects nothing by itself, because merely passing through should not switch pages. An empty list returns early, which also keeps the limits meaningful.

For a page step I divide the panel's client height by the height of the first item plus its vertical margin. With a panel 500 high and items taking 220 each, that gives 2, so Page Down from index 0 goes to 2. The step is never less than 1, so the keys still work when the window is smaller than a single item. Using the first item assumes that the items share a size, which is probably true given that the navigator sizes them itself.

Jumping by letter is worth having because the labels are short. The search begins just after the current item and wraps, with the current item last. Suppose "Setup Files" sits at index 2 and "System Files" at 3: the first S from index 0 selects 2, a second S selects 3, and a third returns to 2. The comparison ignores case and follows the current culture, since labels are text for people. A letter with no match leaves the selection where it is.

Letters bring their own trap. Unless a control claims a character, WinForms offers it to the form as a mnemonic, so a plain N could press a Next button instead of searching. IsInputChar therefore claims letters and digits. Alt with a letter is still offered to the form first, but an unclaimed one would afterwards arrive in OnKeyPress, so I ignore characters typed with Alt alone. Alt together with Ctrl is accepted, because that is how AltGr letters appear on some keyboards.

Every keyboard move goes through SelectedIndex rather than touching the backing fields, so the window hears about it through the same event as any other selection. After that the panel scrolls the selected item into view. I read the selected item again at that point, because a handler may have chosen another one or cleared the selection. Scrolling belongs only to keyboard moves; code that assigns SelectedIndex or SelectedItem should not find the list jumping as a new side effect.

On a click the navigator takes focus before the selection is made. The other order would take focus back from a SelectedItemChanged handler that deliberately moves it into the new page. Clicking an item that is already selected now moves focus too, so the comment saying that such a click changes nothing has to change. It still does not select anything again.

Focus also has to be seen. The selected item is already filled with the Control colour and gets a border; I add a dotted frame two pixels inside its edge when the navigator is focused. The navigator invalidates the selected item, children included, on gaining and losing focus. I invalidate rather than refresh so that painting happens once the focus change has settled. With nothing selected there is no frame, which I accept, since the first key press produces one.

One effect for forms is that the navigator may now receive the initial focus if it comes first in the tab order, so the window's TabIndex values should be checked, along with whether it sets TabStop itself. A test should pin down Down at the last item keeping its index, Down and Up from -1 giving 0, repeated letters cycling through matches, and one SelectedItemChanged per actual move. It should also host the navigator between two buttons and confirm that Tab enters and leaves it in one step each.

@@ -10,6 +10,8 @@
     /// <summary>
     /// IconNavigator represents a list of items in a column-list fashion.
     /// Items can have a text label and an image associated with them.
+    /// The list is a single tab stop; the arrow, page, Home and End keys move the selection, and
+    /// typing a letter or digit jumps to the next item whose label starts with it.
     /// </summary>
     public class IconNavigator : UserControl
     {
@@ -52,7 +54,9 @@
         public IconNavigator()
         {
             InitializeComponent();
-            this.TabStop = false;
+
+            // The navigator takes the keyboard focus itself; its items are never tab stops.
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -188,6 +192,118 @@
         }
 
         /// <summary>
+        /// Claims the plain up and down arrows, which would otherwise move the focus to a
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claims letters and digits, which would otherwise be tried as mnemonics of the form.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            return char.IsLetterOrDigit(charCode) || base.IsInputChar(charCode);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow, page, Home and End keys
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Items.Count == 0)
+                return;
+
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = _SelectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = _SelectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = _SelectedIndex - GetPageStep();
+                    break;
+                case Keys.PageDown:
+                    target = _SelectedIndex + GetPageStep();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stop at the ends of the list, so that a key press never clears the selection.
+            SelectFromKeyboard(Math.Max(0, Math.Min(target, Items.Count - 1)));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the next item whose label starts with the typed letter or digit
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || !char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            // Alt alone belongs to menus and mnemonics. Alt with Ctrl is AltGr, which types text.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+
+            // Start after the selected item and wrap around, so that repeating a letter cycles
+            // through all items that match it.
+            string prefix = e.KeyChar.ToString();
+            for (int offset = 1; offset <= Items.Count; offset++)
+            {
+                int index = (_SelectedIndex + offset) % Items.Count;
+                if (Items[index].Label.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectFromKeyboard(index);
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Select an item in response to a key and scroll it into view
+        /// </summary>
+        /// <param name="index">Index of an existing item</param>
+        private void SelectFromKeyboard(int index)
+        {
+            this.SelectedIndex = index;
+
+            // A SelectedItemChanged handler may have changed or cleared the selection.
+            if (_SelectedItem != null)
+                itemPanel.ScrollControlIntoView(_SelectedItem);
+        }
+
+        /// <summary>
+        /// Number of items that fit in the visible part of the list, at least one.
+        /// Must not be called while the list is empty.
+        /// </summary>
+        private int GetPageStep()
+        {
+            int itemHeight = Math.Max(1, Items[0].Height + Items[0].Margin.Vertical);
+            return Math.Max(1, itemPanel.ClientSize.Height / itemHeight);
+        }
+
+        /// <summary>
         /// EventArgs for the SelectedItemChanged event
         /// </summary>
         public class EventArgs : System.EventArgs
@@ -212,6 +328,27 @@
             /// Selected item
             /// </summary>
             public IconNavigatorItem Item { get; private set; }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateSelectedItem();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateSelectedItem();
+        }
+
+        /// <summary>
+        /// Repaint the selected item later, once the focus change is complete
+        /// </summary>
+        private void InvalidateSelectedItem()
+        {
+            if (_SelectedItem != null)
+                _SelectedItem.Invalidate(true);
         }
 
         /// <summary>
@@ -322,6 +459,7 @@
         public IconNavigatorItem(string label, Image image)
         {
             InitializeComponent();
+            this.TabStop = false;
             this.Label = label;
             this.Image = image;
         }
@@ -386,8 +524,12 @@
         /// <param name="e"></param>
         private void content_Click(object sender, EventArgs e)
         {
+            // Any click gives the list the keyboard focus. This comes before the selection, so
+            // that a SelectedItemChanged handler can still move the focus elsewhere.
+            NavigatorParent.Focus();
+
             // A click on the picture, caption or panel selects the item. Clicking an item that is
-            // already selected changes nothing.
+            // already selected does not select it again.
             if (!IsSelected)
                 IsSelected = true;
         }
@@ -431,6 +573,11 @@
             if (this.IsSelected)
             {
                 g.FillRectangle(SystemBrushes.Control, r);
+
+                // A dotted frame just inside the border shows that the list has the focus.
+                if (NavigatorParent.Focused)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(this.ClientRectangle, -2, -2));
+
                 // The size is reduced by one because a one-pixel pen covers Width + 1 columns. For
                 // a 214-wide clip, the border spans columns 0 through 213.
                 g.DrawRectangle(SystemPens.WindowText,
